Highlighting a button is meant to fade its fill and outline together, but only the fill changes. The outline keeps whatever opacity it had, both during the fade and after Alpha is set. The fade back can also stop below the configured Alpha, so a button looks fainter after its first highlight than before it.

The outline should always have the same opacity as the fill, and the fade back should end exactly at Alpha. A button whose outline colour was never assigned should keep its black outline, but at the button's opacity instead of fully opaque.

The Alpha setter and both fade handlers do the same thing: they compute an opacity and build new fill and outline brushes from it, and a new text brush from textAlpha. The outline brush gets the right alpha each time, but nothing in those places touches pen_outline. That is a separate object, created from Brushes.Black as a field and probably replaced when the outline colour is assigned. A Pen made from a brush takes that brush's colour at construction, so pointing brush_outline at a new brush later has no effect on it. If the drawing code strokes with the pen, as the field's name and comment suggest, the outline's opacity is fixed.

Take a button with Alpha 150 and the default step of 20. The first highlight tick moves alpha_Animated to 170, and the fill brush is rebuilt at 170. brush_outline is rebuilt at 170 too, but the pen still has the alpha it was made with. With the new lines the same tick sets both the fill brush and the pen to 170. Setting Alpha to 90 directly shows the same split today: the brushes go to 90 and the pen does not follow.

The second fault is in the fade back. That handler subtracts alpha_Step and only guards against going below 0. With Alpha 200, a highlight climbs 220, 240, then 260, which is cut to 255. Coming back it goes 235, 215, 195, and 195 is stored and used for the brushes. The button is then left 5 below its configured opacity. This belongs with the outline fix, because once the pen follows alpha_Animated the outline would inherit the same shortfall.

For the outline I want one private method that applies the current alpha_Animated to everything that depends on it, called from the setter, the constructor and both handlers. Adding a pen line to each of the existing groups would also work, but those repeated groups make it easy to forget the pen. The handlers already store the clamped value in alpha_Animated before building brushes, so the method can read the field and needs no argument. The text brush keeps using textAlpha, so the label does not start fading.

The obvious way to update the pen is to build a new one from brush_outline, but I prefer to change the alpha of the existing pen and keep its colour. A new pen on every tick would leave a stream of undisposed GDI objects. It would also change the colour of a button whose outline was never assigned: the brush uses outlineColor, while the pen starts from Brushes.Black, so the outline would probably switch away from black on the first highlight. Assigning Pen.Color with a new alpha and the pen's own colour avoids both.

That black pen starts fully opaque, though. If I left it alone until the first tick, its outline would drop suddenly from 255 to the first step of the fade. Calling the shared method in the default constructor starts the outline at the same opacity as the fill. Callers who rely on the default outline will see it become more transparent, which is a visible change but the consistent one. brush_outline is then no longer null after construction, so the constructor's comment has to change.

One edge case comes from timers. A tick can probably still arrive after the button has released its pen, and today such a tick creates brushes but does not touch the pen. Writing to a null pen there would throw, so the pen update is skipped when the field is null. For the fade back, clamping to alpha replaces the clamp to 0. The zero guard is not needed as well, since a negative Alpha is already rejected by Color.FromArgb in the setter.

I leave the upward clamp at 255 as it is, because any overshoot there is temporary. Tests should draw a button with a distinct outline colour and check the outline's opacity after setting Alpha and partway through a highlight. They should also run a full cycle with Alpha 200 and step 20 and expect to end at 200, not 195. A default-constructed button should keep a black outline throughout.

@@ -261,7 +261,8 @@
 		private int alpha_Step = 20;
 
 		/// <summary>
-		/// Setting this snaps alpha_Animated to the new value and rebuilds all three brushes.
+		/// Setting this snaps alpha_Animated to the new value, rebuilds all three brushes and
+		/// updates the outline pen.
 		/// </summary>
 		public int Alpha
 		{
@@ -270,9 +271,24 @@
 			{
 				alpha = value;
 				alpha_Animated = value;
-				brush_fill = new SolidBrush(Color.FromArgb(alpha_Animated, fillColor));
-				brush_outline = new SolidBrush(Color.FromArgb(alpha_Animated, outlineColor));
-				brush_text = new SolidBrush(Color.FromArgb(textAlpha, textColor));
+				ApplyAnimatedAlpha();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the brushes from the current alpha values and gives the outline pen the same
+		/// alpha as the fill. The pen keeps its own colour, so an outline whose colour was never
+		/// assigned stays black.
+		/// </summary>
+		private void ApplyAnimatedAlpha()
+		{
+			brush_fill = new SolidBrush(Color.FromArgb(alpha_Animated, fillColor));
+			brush_outline = new SolidBrush(Color.FromArgb(alpha_Animated, outlineColor));
+			brush_text = new SolidBrush(Color.FromArgb(textAlpha, textColor));
+
+			// The pen is null after Dispose, when a running timer may still tick.
+			if (pen_outline != null) {
+				pen_outline.Color = Color.FromArgb(alpha_Animated, pen_outline.Color);
 			}
 		}
 
@@ -304,13 +320,13 @@
 		#endregion
 
 		/// <summary>
-		/// The outline is black until OutlineColor is assigned.
+		/// The outline is black until OutlineColor is assigned. Its alpha follows alpha_Animated.
 		/// </summary>
 		private Pen pen_outline = new Pen(Brushes.Black);
 
 		/// <summary>
-		/// Both timers start disabled; only BeginHighlight and EndHighlight enable them. No outline
-		/// brush is made here, so brush_outline stays null until OutlineColor or Alpha is set.
+		/// Both timers start disabled; only BeginHighlight and EndHighlight enable them. The
+		/// brushes and the still black outline pen start at the default alpha.
 		/// </summary>
 		public Button()
 		{
@@ -322,8 +338,7 @@
 			this.tmrUnHighlight.Interval = 50;
 			this.tmrUnHighlight.Tick += new System.EventHandler(tmrEndHighlight_Tick);
 			this.tmrUnHighlight.Enabled = false;
-			brush_fill = new SolidBrush(Color.FromArgb(alpha_Animated, fillColor));
-			brush_text = new SolidBrush(Color.FromArgb(textAlpha, textColor));
+			ApplyAnimatedAlpha();
 		}
 
 		/// <summary>
@@ -574,9 +589,7 @@
 					}
 					alpha_Animated = a;
 
-					brush_fill = new SolidBrush(Color.FromArgb(a, fillColor));
-					brush_outline = new SolidBrush(Color.FromArgb(a, outlineColor));
-					brush_text = new SolidBrush(Color.FromArgb(textAlpha, textColor));
+					ApplyAnimatedAlpha();
 				}
 
 				//top
@@ -654,16 +667,15 @@
 				{
 					alpha_Animated = alpha_Animated - alpha_Step;
 					int a = alpha_Animated;
-					// Keeps the value within the 0 minimum that Color.FromArgb accepts.
-					if (a < 0)
+					// The last step can overshoot, so it stops at the resting alpha: alpha 200
+					// with step 20 falls 255, 235, 215 and then 200, not 195.
+					if (a < alpha)
 					{
-						a = 0;
+						a = alpha;
 					}
 					alpha_Animated = a;
 
-					brush_fill = new SolidBrush(Color.FromArgb(a, fillColor));
-					brush_outline = new SolidBrush(Color.FromArgb(a, outlineColor));
-					brush_text = new SolidBrush(Color.FromArgb(textAlpha, textColor));
+					ApplyAnimatedAlpha();
 				}
 
 				//top
